Importing a keyword group can take a long time: each page is followed by a fixed pause, and a failed page waits between retries. Once an import starts, nothing can stop it short of closing the program. The caller also cannot tell whether it imported every page or gave up after an error. I want a caller that runs the import in the background to be able to ask it to stop. It should stop cleanly between pages, and a pause in progress should end at once. The label should say the import was stopped. The caller should learn whether every page was imported. Existing calls must behave exactly as today.

Today ImportKwIntoGroup fetches one page of the group at a time and saves it through KwCompeteDataHelper. It updates the label and bar through ShowInfo, then blocks the calling thread with System.Threading.Thread.Sleep(3000) before the loop test reads TotalPage from the latest response. A page whose response does not parse is retried after Thread.Sleep(2000), up to the point where tryCount reaches 4. Then FrmError is shown and the method returns. The method returns void and accepts nothing that could interrupt it. A group of many pages is therefore a commitment of several seconds per page, with no way out.

ShowInfo checks InvokeRequired and marshals onto the label's thread. That tells me the import is meant to run off the UI thread, probably on a worker the form starts. That is exactly the situation where a stop button makes sense, and where a cooperative signal is the right tool. The standard one is CancellationToken from System.Threading, which the file already touches through the fully qualified Thread.Sleep. I will add the using rather than qualify every use.

The form calls the four-argument method as a plain statement, passing tagId, rank, lblImportInfo and progressBar1. I will keep that signature with its void return. It will simply call a new five-argument overload with CancellationToken.None, so the existing call compiles and behaves as before. The new overload takes the token and returns bool: true when the loop ran to the last page, false when it stopped early. Changing the old method's return type would still compile at the call site, but a separate overload keeps the existing entry point untouched. It also makes the result visible only to callers that opt into stopping.

I considered a static flag that the form sets, or reusing the label as a signal. A flag would be shared between concurrent imports of different groups and would need resetting. A token belongs to the one import that received it. Its WaitHandle also gives me something I can wait on instead of sleeping, and that is what makes a stop request take effect during a pause rather than after it.

The loop checks for a stop in three places, each for its own reason. At the top of each do iteration, before s.Page is set and the request goes out, IsCancellationRequested is tested. If it is set, the label reports the stop and the method returns false. This placement means a page already fetched is always converted, saved and cleared from keywordList before the import notices the request. A half-saved page cannot happen. The pages already saved stay saved, just as they do when the retry path gives up today.

The 3-second pause becomes cancelToken.WaitHandle.WaitOne(3000). With no stop request it waits the full 3 seconds, as Thread.Sleep did, and with CancellationToken.None it can never be signalled. When a stop arrives it returns at once. I deliberately ignore its return value there. The loop test still runs, and if more pages remain the top-of-loop check does the stopping. If the page just saved was the last one, currentPage already exceeds result.TotalPage and the loop ends normally with true. A stop that lands after all the work is done should not report the import as stopped. That follows from the existing bound: with TotalPage 3, the loop ends when currentPage reaches 4.

The retry wait becomes WaitOne(2000). Here the return value matters. If it reports a stop, the method reports the stop and returns false before issuing another request. Retrying a failing page just to throw the result away would be pointless. The give-up branch after the fourth failure still shows FrmError and still returns, now with false. I am not touching its dialog or its threshold.

Take a group with TotalPage 3 and pages of 20, 20 and 15 keywords, where the user asks to stop during the pause after page 1. Under the present lines, the request cannot be expressed at all. Pages 2 and 3 are fetched and saved, the label ends at "本组共55个关键词，已经完成55个关键词", and the method only returns after the pause that follows page 3. Under the new lines, the wait after page 1 ends early. currentPage is 2, the loop test 2 <= 3 passes, and the top-of-loop check sees the request. The label then reads "导入已停止，已经完成20个关键词" and the method returns false, with page 1's 20 keywords saved and nothing else requested.

Take the same group with the stop requested during the pause after page 3. Today's behaviour is the full 3-second pause, then return. In the new version the pause ends immediately, currentPage is 4, the loop exits, and the method returns true. The label keeps showing 55 of 55 because ShowInfo already ran for that page.

The stop message needs its own marshalled method. Like ShowInfo, it can be reached from the worker thread. So I add a ShowStopped with a matching delegate, following the same InvokeRequired pattern and blocking Invoke. It only sets the label text. The progress bar deliberately keeps the last page's value, so the user sees how far the import got. Folding this into ShowInfo would mean an extra parameter and a branch in a method whose Maximum-before-Value ordering I do not want to disturb.

There are edge cases. A token already cancelled when the call starts returns false before any request, with the label reading "已经完成0个关键词". The url and SearchCondition are still built, but nothing is sent. A group whose first response has TotalPage 0 still gets page 1 fetched, as the existing comment notes, and ends with true, since the loop runs once regardless. A stop during the retry wait on page 2 returns false with totalCount covering page 1 only, because page 2's keywords were never added.

I also have to keep the comments honest. The header comment gains a sentence about stopping. The retry comment now says the give-up path returns false and that a stop during the wait ends the import. The comment on the final pause keeps its statement that the pause runs after the last page. It gains the note that a stop shortens it and changes nothing once the last page is done. The XML docs for the new overload describe the token and the return value.

A test should pin down several behaviours. The four-argument method still pauses and fetches every page, which is the None path. Cancelling before the call sends no request and returns false. Cancelling during the inter-page pause stops before the next request, with only earlier pages saved. Cancelling after the final page still returns true. Cancelling during a retry wait returns false without a further GetHtml call. The request parameters, the url built once per call, and the label text of ShowInfo stay as they are. Only a stopped import produces the new label text.

@@ -3,11 +3,13 @@
  * KeywordCompete carrying the chosen compete rank, and saves each page through KwCompeteDataHelper
  * before fetching the next. Because the loop sleeps between requests, progress goes through
  * ShowInfo, which checks InvokeRequired and marshals onto the label's thread when called from
- * another thread.
+ * another thread. A caller that runs the import off the UI thread can pass a CancellationToken to
+ * stop it between pages; the pauses wait on the token so a stop request cuts them short.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using ZTCAssistant.Entities;
 using System.Windows.Forms;
 
@@ -23,6 +25,20 @@
         /// <param name="lbl">显示提示信息</param>
         /// <param name="pbar">显示导入进度</param>
         public static void ImportKwIntoGroup(string tagId,int competeRank,Label lbl,ProgressBar pbar)
+        {
+            ImportKwIntoGroup(tagId, competeRank, lbl, pbar, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 将评估的关键词导入到关键词分组中，可通过cancelToken中途停止
+        /// </summary>
+        /// <param name="tagId">分组id</param>
+        /// <param name="competeRank">竞争排名</param>
+        /// <param name="lbl">显示提示信息</param>
+        /// <param name="pbar">显示导入进度</param>
+        /// <param name="cancelToken">停止导入</param>
+        /// <returns>全部页导入完成返回true，被停止或出错返回false</returns>
+        public static bool ImportKwIntoGroup(string tagId,int competeRank,Label lbl,ProgressBar pbar,CancellationToken cancelToken)
         {
             int tryCount = 1;
             // The random _t value and the token are fixed once here, so every page request in this
@@ -52,6 +68,14 @@
 
             do
             {
+                // A stop request is honoured before each page request, so a page that was already
+                // fetched is always saved first.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    ShowStopped(lbl, totalCount);
+                    return false;
+                }
+
                 s.Page = currentPage;
                 paraToEncode = "json=";
                 paraToEncode += s.GetJsonString();
@@ -61,12 +85,17 @@
                 JsonSerializerSettings settings = new JsonSerializerSettings();
                 result = JsonConvert.DeserializeObject<KeywordsInfo>(htmlStr, settings);
                 // A failed parse is retried up to three times, 2 seconds apart; after the fourth
-                // failure an error dialog is shown and the import stops, keeping the pages already
-                // saved. Each page gets its own retries.
+                // failure an error dialog is shown and the import stops with false, keeping the pages
+                // already saved. Each page gets its own retries. A stop request during the wait
+                // ends the import without retrying.
                 tryCount = 1;
                 while (result == null)
                 {
-                    System.Threading.Thread.Sleep(2000);
+                    if (cancelToken.WaitHandle.WaitOne(2000))
+                    {
+                        ShowStopped(lbl, totalCount);
+                        return false;
+                    }
                     htmlStr = IEHandleUtils.GetHtml(url, paraToEncode);
                     result = JsonConvert.DeserializeObject<KeywordsInfo>(htmlStr);
                     tryCount++;
@@ -75,7 +104,7 @@
                         FrmError f = new FrmError();
                         f.ShowDialog();
                         f.Dispose();
-                        return;
+                        return false;
                     }
                 }
 
@@ -108,9 +137,13 @@
                 // its value.
                 ShowInfo(lbl, pbar, result.TotalCount, totalCount);
 
-                // The 3 second pause also runs after the last page, before returning.
-                System.Threading.Thread.Sleep(3000);
+                // The 3 second pause also runs after the last page, before returning. It waits on
+                // the token, so a stop request ends it early; the check at the top of the loop then
+                // stops before the next page, while a stop after the last page changes nothing.
+                cancelToken.WaitHandle.WaitOne(3000);
             } while (currentPage <= result.TotalPage);
+
+            return true;
         }
 
 
@@ -138,5 +171,26 @@
                 lbl.Text = string.Format("本组共{0}个关键词，已经完成{1}个关键词", total, count);
             }
         }
+
+
+        /// <summary>
+        /// Matches ShowStopped's signature so the method can be passed to Control.Invoke.
+        /// </summary>
+        private delegate void ShowStoppedCallBack(Label lbl, int count);
+
+
+        private static void ShowStopped(Label lbl, int count)
+        {
+            if (lbl.InvokeRequired)
+            {
+                ShowStoppedCallBack scb = new ShowStoppedCallBack(ShowStopped);
+                lbl.Invoke(scb, new object[] { lbl, count });
+            }
+            else
+            {
+                // The bar keeps the last page's progress; only the label says the import stopped.
+                lbl.Text = string.Format("导入已停止，已经完成{0}个关键词", count);
+            }
+        }
     }
 }
